Every sample folder the tests ask for is created under the temp path and then left there for good. Nothing ever removes it, so each run adds another batch of small folders, and build machines and developer disks slowly fill with them. Old sample folders should go away without anyone doing it by hand. Folders from the last day must stay, so that a failed test's files can still be looked at and another run in progress is not disturbed. Only folders the samples made may be removed, and a folder that cannot be removed must not fail a test.

NewFolder builds a path from the temp directory, a fixed folder name and a fresh GUID, creates the directory and returns it. The GUID does its job well, because no two callers ever share a folder. The same property is also the cause of the problem: since no name is ever used twice, nothing is ever overwritten, and nothing in the method arranges for a folder to disappear later. Each call therefore adds one directory that stays until someone cleans the temp path.

The callers make that add up. Tests for parsing, data access, driver packs and jobs all ask for folders this way, some of them more than once, and one test class takes one in a field initialiser, which probably means one per test case. None of them gets anything back except a plain string, so there is no handle through which they could signal that they are finished. Changing the return type to something disposable would touch every one of them, and I want their calls to go on compiling and receiving the same kind of path.

The two places to do the cleaning are the end of the current run or the start of a later one. Deleting at process exit looks tidier, but a test host that is killed or crashes never gets there, and those folders would then stay for good. It would also throw away the files of a test that has just failed, which is when somebody wants to open them. Cleaning at the start of a later run covers crashed runs too, and leaves the latest output on disk. The cost is that the temp path is never quite empty, which I accept, because the growth is now bounded by roughly a day of runs.

So the first NewFolder call in a process deletes old folders, and later calls skip that step. I guard it with Interlocked.Exchange on an int, because test classes may run in parallel and several threads could arrive at once. The thread that sees 0 does the work; any other sees 1 and goes straight on to create its own folder. It does not need to wait, since a folder created a moment ago is far from old enough to be deleted. A static constructor would also run once, but a failure there would break every later use of the class, including calls that only want the CVA lines.

Age is judged by the folder's last write time in UTC against a cutoff one day back. Suppose a run starts on 10 May at 12:00 UTC and finds one folder last written on 8 May at 09:00 and another last written on 10 May at 11:50. Under the present lines both remain, and the new run adds more beside them. Under the new lines the cutoff is 9 May at 12:00, so the first is deleted with everything in it and the second stays. The comparison is strict, so a folder written exactly at the cutoff is also kept.

A concrete folder shows what is at stake. A test that writes package sp1 leaves sp1.cva next to sp1.exe in its folder. Today that pair is still there a year later. With the change it is there for the rest of the day, and the first run after it has aged past a day takes it away. The path the test received in the first place has the same shape as before: temp directory, the same fixed name, then 32 hex digits.

A recursive delete deserves some caution about what it is pointed at. I look only at direct children of the fixed folder, and only at names that parse as a GUID in the "N" form, the form NewFolder hands out. If somebody keeps a directory called keep there, it is ignored however old it is. The comment beside the GUID should say that the cleaning depends on this form, because changing the format would otherwise quietly switch the cleaning off.

Deletion can fail for ordinary reasons. Another process may hold a file open, a file may be read-only on Windows, or a second test run may be deleting the same folder at the same moment. These surface as IOException, which includes DirectoryNotFoundException, or as UnauthorizedAccessException. I catch those two around each folder separately, so that one stubborn folder neither fails a test nor stops the rest from being cleaned. A later run tries it again. A folder with read-only content may thus survive for long, but I prefer that to changing attributes on files. Other exception types still come through, because they would point to a mistake in the code.

On a clean machine the parent folder does not exist yet, and listing its children would throw. The cleaning therefore returns early in that case, and the CreateDirectory call in NewFolder makes the parent together with the new folder, as it does now. The parent path moves into one field so that creating and cleaning cannot drift apart.

A test inside the suite is awkward, because the cleaning happens once per process and probably before any given test starts. What is worth checking, in a process of its own, is that a GUID-named folder with its write time set two days back is gone after the first call, while a recent one and an old one with an ordinary name both survive. A file held open in an old folder should leave that call succeeding as well. The comment at the top should also state how long the folders live, since anyone inspecting a failure needs to know that.

@@ -3,10 +3,14 @@
  * every section, and WriteSoftPaq writes those lines together with a matching .exe into a folder,
  * usually one made by NewFolder under the temp path. The CVA's SHA-256 is computed from that exe
  * unless the caller passes a hash, which is how tests build a package whose hash does not match.
+ *
+ * The folders stay on disk after a run, so the files of a failed test can still be looked at. The
+ * first NewFolder call of a later run deletes those that are more than a day old.
  */
 using System;
 using System.IO;
 using System.Security.Cryptography;
+using System.Threading;
 
 namespace IXVEVO.Tests
 {
@@ -15,11 +19,30 @@
     /// </summary>
     public static class CvaSamples
     {
+        // Every sample folder is a direct child of this one.
+        private static readonly string TempRoot = Path.Combine(Path.GetTempPath(), "ixvevo-tests");
+
+        // Long enough to look into a failed test, and to leave alone a run in another process.
+        private static readonly TimeSpan KeepTime = TimeSpan.FromDays(1);
+
+        // 0 until the first NewFolder call of this process, 1 from then on.
+        private static int _cleaningStarted;
+
+        /// <summary>
+        /// Creates an empty folder under the temp path and returns its full path. The first call
+        /// in a process also deletes the folders that earlier runs left there over a day ago.
+        /// </summary>
         public static string NewFolder()
         {
             // The GUID in "N" form, 32 hex digits without dashes, gives every caller its own
-            // folder, so files from different tests never meet.
-            string dir = Path.Combine(Path.GetTempPath(), "ixvevo-tests", Guid.NewGuid().ToString("N"));
+            // folder, so files from different tests never meet. DeleteOldFolders recognises the
+            // folders by this form, so the two have to change together.
+            if (Interlocked.Exchange(ref _cleaningStarted, 1) == 0)
+            {
+                DeleteOldFolders();
+            }
+
+            string dir = Path.Combine(TempRoot, Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             return dir;
         }
@@ -89,5 +112,39 @@
             File.WriteAllLines(cva, SoftPaq(number, sha256, dpbCompliant));
             return cva;
         }
+
+        /// <summary>
+        /// Deletes the folders NewFolder made whose last write is longer ago than KeepTime.
+        /// </summary>
+        private static void DeleteOldFolders()
+        {
+            if (!Directory.Exists(TempRoot))
+            {
+                return;
+            }
+
+            DateTime cutoff = DateTime.UtcNow - KeepTime;
+            foreach (string folder in Directory.GetDirectories(TempRoot))
+            {
+                // Anything without a GUID name was not made by NewFolder and is not ours to delete.
+                if (!Guid.TryParseExact(Path.GetFileName(folder), "N", out _))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    if (Directory.GetLastWriteTimeUtc(folder) < cutoff)
+                    {
+                        Directory.Delete(folder, recursive: true);
+                    }
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // A file is in use or read-only, or another run was faster. A leftover folder
+                    // must not fail a test, and a later run tries again.
+                }
+            }
+        }
     }
 }
